The import review grid never shows the cash-on-delivery amount or the VDD, PP, Saturday, COD and customs service flags. The columns exist and are bound, but they are never added to the grid, so wrong values cannot be caught before confirming.

The form builds nineteen text columns, each with a DataPropertyName such as IznosOtkupnine, VDD, FC, Subota, Otkupnina and Carina. The call to grdGrid.Columns.AddRange, however, only lists thirteen of them and stops at colUslugaCargo. So colIznosOtkupnine, colUslugaVDD, colUslugaFC, colUslugaSubota, colUslugaOtkupnina and colUslugaCarina are created and set up but never reach the grid. Take a row whose imported data carries a COD amount of 150,00 and the Subota flag. Today the review grid shows firm, address, place, postcode, contact, phone, parcel count, the three free fields, payer, return note and cargo, and nothing else. The amount and the flags are invisible. After the fix the same row also shows "Iznos otk." with the bound amount and the VDD, PP, Subota, Otkupnina and Carina cells. This is the one screen where the user checks the data before pressing OK, and money-bearing fields are exactly what they need to check.

I append the six columns after colUslugaCargo rather than placing them near colPlatitelj. That keeps the positions of the existing thirteen columns unchanged. The code-behind probably reads cells such as the place cell for red highlighting and double-click editing. It may do this by index, and reordering could silently break it. Appending is the safe choice. Since binding is by DataPropertyName, a property the data source lacks would simply leave those cells empty rather than throw.

The grid is 928 pixels wide, and every column without an explicit Width takes the default. The existing thirteen columns already add up to 1400 pixels, so adding six more full-width columns puts all of them past the right edge. The five service columns hold short flag values, so I give VDD, PP, Subota, Otkupnina and Carina a width of 60. That keeps them compact, and their short headers still fit. The amount column keeps the default width. The red-row instruction, the encoding combo and the buttons stay as they are.

A test should check that the grid of a freshly shown frmImportPosiljka2 contains columns named colIznosOtkupnine and colUslugaCarina. It should also check that colFirmaPrimatelja is still first and colUslugaCargo is still the thirteenth column.

@@ -125,7 +125,13 @@
 									this.colPoljeC,
 									this.colPlatitelj,
 									this.colUslugaPovratnica,
-									this.colUslugaCargo});
+									this.colUslugaCargo,
+									this.colIznosOtkupnine,
+									this.colUslugaVDD,
+									this.colUslugaFC,
+									this.colUslugaSubota,
+									this.colUslugaOtkupnina,
+									this.colUslugaCarina});
 			this.grdGrid.Location = new System.Drawing.Point(16, 80);
 			this.grdGrid.Name = "grdGrid";
 			this.grdGrid.ReadOnly = true;
@@ -229,6 +235,7 @@
 			this.colUslugaVDD.HeaderText = "VDD";
 			this.colUslugaVDD.Name = "colUslugaVDD";
 			this.colUslugaVDD.ReadOnly = true;
+			this.colUslugaVDD.Width = 60;
 			// 
 			// colUslugaFC
 			// 
@@ -236,6 +243,7 @@
 			this.colUslugaFC.HeaderText = "PP";
 			this.colUslugaFC.Name = "colUslugaFC";
 			this.colUslugaFC.ReadOnly = true;
+			this.colUslugaFC.Width = 60;
 			// 
 			// colUslugaSubota
 			// 
@@ -243,6 +251,7 @@
 			this.colUslugaSubota.HeaderText = "Subota";
 			this.colUslugaSubota.Name = "colUslugaSubota";
 			this.colUslugaSubota.ReadOnly = true;
+			this.colUslugaSubota.Width = 60;
 			// 
 			// colUslugaPovratnica
 			// 
@@ -257,6 +266,7 @@
 			this.colUslugaOtkupnina.HeaderText = "Otkupnina";
 			this.colUslugaOtkupnina.Name = "colUslugaOtkupnina";
 			this.colUslugaOtkupnina.ReadOnly = true;
+			this.colUslugaOtkupnina.Width = 60;
 			// 
 			// colUslugaCargo
 			// 
@@ -271,6 +281,7 @@
 			this.colUslugaCarina.HeaderText = "Carina";
 			this.colUslugaCarina.Name = "colUslugaCarina";
 			this.colUslugaCarina.ReadOnly = true;
+			this.colUslugaCarina.Width = 60;
 			// 
 			// label1
 			//
